An administrator can currently delete or lock the very account they are signed in with, or take from it the role that makes them an administrator. One careless selection in the user list is enough to lose access, and on a single-admin installation nobody is left to undo it. Please refuse these three actions on one's own account with a UserUpdateFailedException that says why, before anything is changed. A bulk delete that includes one's own account should be refused as a whole. Unlocking oneself, removing unrelated roles and all actions on other users stay possible.

The methods that delete users, lock them and take roles away all open the same way: they await IsAdminOrThrow ahead of their try block and make no other check in between. IsAdminOrThrow answers one question only, whether the signed-in principal passes the "Admin" policy. It never looks at whom the action is aimed at, so an administrator's own ID is treated like any other.

That matters because these three operations can end the caller's own access. Deleting the account removes it, locking sets the lockout end 30 days ahead according to the summary on ToggleUserLockAsync, and removing the role that satisfies the policy leaves an account that can no longer manage users. With one administrator on an installation, nobody remains who could reverse any of it from inside the program.

The bulk delete is the easiest way to get there. The user list component passes its selected IDs directly to DeleteUsersAsync, and the detail component awaits DeleteUserAsync for the user it displays. Neither call tells the service who is asking. The service already holds the authentication state provider, so it is the natural place to compare the two, and every screen then gets the same rule.

To know who is signed in I read the user ID claim from the principal, using the claim type in idOptions.Value.ClaimsIdentity.UserIdClaimType. A UserManager could give the same answer, but it has to come out of a scope. Going through the options keeps the check next to IsAdminOrThrow, ahead of the try block, so a refused request opens no scope in these methods and touches no store.

The position also follows the convention noted on the next method, where the admin check runs outside the try block so that an unauthorized caller leaves no error log entry. A refusal of this kind is an ordinary answer to a request that should not go ahead, not a fault in the service. It therefore reaches the caller without being logged as an error.

I compare IDs without regard to case. Whether a store matches IDs case-sensitively probably depends on the database behind it, and a differently cased copy of one's own ID should not slip past. The cost is that two accounts whose IDs differ only in case would be confused, which is very unlikely with generated IDs. If the principal carries no ID claim, nothing counts as the caller's own account and the call proceeds as it does today.

Take an administrator whose ID is "u-1" calling DeleteUsersAsync with "u-7", "u-1" and "u-9". At present the admin check passes and the method goes on to delete the users one at a time, with "u-1" among them. With the new check it throws UserUpdateFailedException with the text "Error: You cannot delete your own account." and all three accounts remain.

Skipping "u-1" quietly and deleting the other two is the obvious alternative, and I decide against it. The list would then still show an account the administrator asked to delete, with no explanation. Refusing the whole call before the first deletion means there is no partial result to describe, and the administrator only has to deselect one row and repeat. An empty array matches nothing and continues as before.

Locking needs the check in one direction only. ToggleUserLockAsync takes lockState, and only true is harmful to the caller, so the guard sits behind that condition. For "u-1" with true the result is now the exception with "Error: You cannot lock your own account."; with false the method carries on into its existing body, because clearing one's own lock does no damage.

Roles are less direct, since the policy and the role behind it are two different things. "Admin" is a policy name here, and it probably rests on a role of the same name, but that is configured elsewhere. Comparing the role argument with the literal "Admin" would build in that guess. Forbidding every role removal on one's own account would be too strict, as dropping an unrelated role is harmless.

So I let the policy decide. For the caller's own account I build a second principal with the same identities but without the claims for the role in question, and evaluate "Admin" against it. If the policy relies on a role called "Admin", removing "Admin" from "u-1" fails that evaluation and is refused, while removing "Editor" still passes it and goes ahead. Today both requests simply continue into the removal. The copied identities keep their authentication type and their name and role claim types, so role requirements are read in the same way.

This judgement rests on the claims the administrator signed in with. If two roles each satisfy the policy and both are removed within one session, the first may still be present in the principal when the second is checked, and the second removal would be let through. Reading the current roles from the store would narrow that gap, but it would not cover policies built on other claims. I accept the limit for a guard against mistakes.

For the exception I reuse UserUpdateFailedException with the "Error: " prefix rather than UnauthorizedAccessException. The caller is a valid administrator, so "User is not an Admin" would be the wrong message to imitate. Whether the components that call these methods show the text to the user still has to be checked; the service side is complete without that. Signatures stay as they are, so existing calls compile unchanged.

Tests should use a signed-in principal with a known ID and pin down each action both ways: deleting oneself is refused and deleting another user is not, and a bulk call containing one's own ID leaves every listed user in place. Locking oneself is refused while unlocking is allowed. For roles, the one the policy depends on is refused and an unrelated one is removed. Two further cases are an ID in different casing, which must be recognised, and a principal without an ID claim, which must not be blocked.

@@ -5,8 +5,11 @@
  * policy, while the read methods skip that check. Each call opens its own DI scope to get a
  * UserManager and RoleManager, so no store state is kept between calls, and the DTO builder opens
  * a further scope for its role lookup. Role changes, creation and deletion pass the affected IDs
- * to the shared events service, and failures are logged and rethrown unchanged.
+ * to the shared events service, and failures are logged and rethrown unchanged. Administrators
+ * cannot delete or lock the account they are signed in with, nor remove the role from it that lets
+ * them pass the "Admin" policy; such a call is refused before any store work starts.
  */
+using System.Security.Claims;
 using ZenroRo.Elite.TotalClient.Abstractions.Identity;
 using ZenroRo.Identity.Abstraction;
 using ZenroRo.Identity.Concrete.Data;
@@ -76,6 +79,58 @@
         }
 
         /// <summary>
+        /// Compares a user ID with the ID claim of the signed-in principal, ignoring case. A
+        /// principal without an ID claim owns no account, so nothing matches it.
+        /// </summary>
+        private bool IsOwnAccount(ClaimsPrincipal signedInUser, string userID)
+        {
+            string? ownID = signedInUser.FindFirst(idOptions.Value.ClaimsIdentity.UserIdClaimType)?.Value;
+            return ownID is not null && string.Equals(ownID, userID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Throws UserUpdateFailedException when one of the given IDs is the signed-in user's own.
+        /// The action is a verb for the message, for example "Error: You cannot delete your own
+        /// account."
+        /// </summary>
+        private async Task ThrowIfOwnAccount(string action, params string[] userIDs)
+        {
+            var auth = await authenticationStateProvider.GetAuthenticationStateAsync();
+            if (userIDs.Any(userID => IsOwnAccount(auth.User, userID)))
+            {
+                throw new UserUpdateFailedException("Error: You cannot " + action + " your own account.");
+            }
+        }
+
+        /// <summary>
+        /// Throws UserUpdateFailedException when the signed-in user would stop passing the "Admin"
+        /// policy by losing the given role. Other users and unrelated roles are let through.
+        /// </summary>
+        private async Task ThrowIfOwnAdminRole(string userID, string role)
+        {
+            var auth = await authenticationStateProvider.GetAuthenticationStateAsync();
+            if (!IsOwnAccount(auth.User, userID))
+            {
+                return;
+            }
+
+            // The policy itself decides which role matters: it is evaluated again for a copy of
+            // the principal that lacks the claims for this role.
+            var remainingUser = new ClaimsPrincipal(auth.User.Identities.Select(identity => new ClaimsIdentity(
+                identity.Claims.Where(claim => claim.Type != identity.RoleClaimType
+                    || !string.Equals(claim.Value, role, StringComparison.OrdinalIgnoreCase)),
+                identity.AuthenticationType,
+                identity.NameClaimType,
+                identity.RoleClaimType)));
+
+            var adminresults = await authorizationService.AuthorizeAsync(remainingUser, "Admin");
+            if (!adminresults.Succeeded)
+            {
+                throw new UserUpdateFailedException("Error: You cannot remove the role " + role + " from your own account, because it makes you an administrator.");
+            }
+        }
+
+        /// <summary>
         /// Runs the admin check outside the try block, so an unauthorized caller gets the exception
         /// without an error log entry.
         /// </summary>
@@ -168,11 +223,13 @@
 
 
         /// <summary>
-        /// Deleting an ID that does not exist does nothing and raises no event.
+        /// Deleting an ID that does not exist does nothing and raises no event. The signed-in
+        /// user's own ID is refused with UserUpdateFailedException.
         /// </summary>
         public async Task DeleteUserAsync(string userID, CancellationToken cancellationToken)
         {
             await IsAdminOrThrow();
+            await ThrowIfOwnAccount("delete", userID);
 
             try
             {
@@ -197,11 +254,14 @@
 
         /// <summary>
         /// Deletes the given users one at a time in a single scope, skipping IDs that do not match
-        /// a user.
+        /// a user. If the signed-in user's own ID is among them, the whole call is refused with
+        /// UserUpdateFailedException and nobody is deleted.
         /// </summary>
         public async Task DeleteUsersAsync(string[] userIDs, CancellationToken cancellationToken)
         {
             await IsAdminOrThrow();
+            // Checked for all IDs up front, so a refused call never leaves a half-finished delete.
+            await ThrowIfOwnAccount("delete", userIDs);
 
             try
             {
@@ -401,11 +461,13 @@
 
         /// <summary>
         /// Unlike AddRoleAsync, this does not check that the role exists and leaves any problem to
-        /// RemoveFromRoleAsync; an unknown user ID just returns without an event.
+        /// RemoveFromRoleAsync; an unknown user ID just returns without an event. Signed-in users
+        /// cannot remove the role from themselves that makes them an administrator.
         /// </summary>
         public async Task RemoveRoleAsync(string userID, string role, CancellationToken cancellationToken)
         {
             await IsAdminOrThrow();
+            await ThrowIfOwnAdminRole(userID, role);
 
             try
             {
@@ -659,11 +721,17 @@
 
         /// <summary>
         /// Locking sets the lockout end 30 days ahead and unlocking sets it one day in the past;
-        /// UserDTOFromAppUser then reports LockoutEnabled as true or false to match.
+        /// UserDTOFromAppUser then reports LockoutEnabled as true or false to match. Signed-in
+        /// users cannot lock their own account.
         /// </summary>
         public async Task<IdentityUserDTO?> ToggleUserLockAsync(string userID, bool lockState, CancellationToken cancellationToken)
         {
             await IsAdminOrThrow();
+            // Only locking can shut the caller out, so unlocking the own account stays possible.
+            if (lockState)
+            {
+                await ThrowIfOwnAccount("lock", userID);
+            }
 
             IdentityUserDTO? result = null;
 
